Picking ranges for a source/target mapping leaves no record of what happened. When a target pick is rejected, the user sees a message box, but nothing records the two shapes that failed to line up. When no view model is attached, a target pick is stored and no link is made, with no trace at all. When the source pick is missing, the shape comparison fails with nothing saying why. I want every pick and every mapping outcome written to the diagnostic trace output: added, transposed, rejected or skipped, with addresses and row-by-column shapes. Mapping problems should then be diagnosable afterwards. Message boxes, links and events must not change.

The class holds one source/target file pair and two Excel ranges. Setting `SourceRange` stores the range and raises `PropertyChanged("SourceRange")`. Setting `TargetRange` stores it and calls `TargetRangeChanged`. If a view model is attached, that method formats both addresses through `GetRangeAddress` and compares the row and column counts. Equal shapes add a plain `Link`. Transposed shapes add a `Link` built with `true`. Anything else shows the "매핑실패" message box. None of these paths leaves any record.

That is the gap. A rejected pick reaches the user only as a modal box that names the two addresses. It does not give the row and column counts that decided the outcome, and once the box is dismissed nothing remains. When `mapWindowViewModel` is null, the whole block is skipped and the pick vanishes silently. The comment above the `if` describes that case, but nothing at runtime shows it happened.

The worst case is a target pick made before any source pick. `sourceRange` is then null, and `sourceRange.Rows.Count` in the first condition throws a NullReferenceException with no hint about the cause. The host checks `HasSourceRange()` before some of its work, so this is probably rare. It is not ruled out inside this class.

I also want the mapping's lifetime to be traceable. Construction should record the two file names and whether a parent view model came in. Each source pick should record its address and shape. Each target pick should record how it ended: plain link, transposed link, rejection (with both shapes), or skipped for lack of a view model.

On the mechanism: the workbook host logs through `App.Log`, but this class references no application-level logger today. Pulling one in would couple the model to the application shell. `System.Diagnostics.Trace` is in the standard library. Its output goes to the default listener and to whatever listeners the application configures. I will fully qualify it instead of adding a `using System.Diagnostics`. That keeps the import list as it is and avoids any new name clash with the Excel interop and WPF namespaces the file already imports.

A small `TraceMapping(bool isWarning, string format, params object[] args)` helper will prefix every line with the class name. It routes to `TraceWarning` or `TraceInformation`, so rejected and suspicious picks stand out from normal ones. Two more helpers format the values. `DescribeRange` wraps `GetRangeAddress` with a "(none)" fallback, since I do not know how `GetRangeAddress` handles null and must not feed it one just for a log line. `DescribeShape` renders "rows x columns", using the same order as the existing comment's "2x3".

Behaviour must not move, and the null-source case is the delicate one. I will not guard against it, because that would change the exception the code raises today. Instead, when either range is null, I emit a warning saying which one is missing, right before the comparison. The code then proceeds exactly as now, so the same failure follows, but the trace already explains it.

The message box text, the `Link` constructor arguments, the order of `AddLink` calls and the `PropertyChanged` raise all stay as they are. The trace calls sit beside them. The only new work in the source setter is one address and shape lookup on a non-null range. The class comment gains a sentence saying outcomes are traced. The comment about the missing view model gets a clause saying that case is now recorded, so both stay accurate.

Two examples. Take a 2x3 source and a 3x2 target with a view model attached. Today a transposed `Link` is added and nothing else is observable. With the change, an information line reports the transposed link with the source shape 2x3 and the target shape 3x2. Take the same source with a 2x2 target. Today the user sees the failure box and nothing persists. Now a warning reading "Rejected … (2x3) => … (2x2)" is traced just before the same box appears.

A test with a trace listener attached should check four things. A matching pick produces one information line and one `AddLink`. A transposed pick's line carries both shapes. A mismatched pick produces a warning containing both shapes. A model built with a null parent traces the skipped link and adds nothing. A further test can set `TargetRange` with no source and assert that the warning appears before the same NullReferenceException as today.

@@ -2,7 +2,8 @@
  * Model for one mapping between a source file and a target file: it stores both file names and the
  * picked Excel ranges. It turns a target pick into a Link in the view model's repository. Setting
  * SourceRange raises PropertyChanged, while setting TargetRange raises nothing and instead
- * compares the two ranges' shapes.
+ * compares the two ranges' shapes. Every pick and every mapping outcome (link added, transposed,
+ * rejected, or skipped without a view model) is written to the trace output for diagnosis.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,8 @@
 		this.mapWindowViewModel = parent;
 		this.sourceFile = srcFile;
 		this.targetFile = tarFile;
+		TraceMapping(false, "Mapping created for source file '{0}' and target file '{1}'; view model {2}.",
+			srcFile, tarFile, parent == null ? "absent" : "attached");
 	}
 
 
@@ -43,6 +46,7 @@
 		set
 		{
 			this.sourceRange = value;
+			TraceMapping(false, "Source range picked: {0} ({1}) in '{2}'.", DescribeRange(value), DescribeShape(value), sourceFile);
 			this.RaisePropertyChanged("SourceRange");
 		}
 	}
@@ -63,10 +67,18 @@
 	}
 	private void TargetRangeChanged()
 	{
-		// With no view model attached, the target range is stored but no link is made.
+		// With no view model attached, the target range is stored but no link is made; that case
+		// is traced so a pick that produced nothing can be told apart from a failed one.
 		if (this.mapWindowViewModel != null)
 		{
 			Link link;
+			if (sourceRange == null || targetRange == null)
+			{
+				// The shape comparison below dereferences both ranges; record which one is missing
+				// before it fails so the trace shows the cause.
+				TraceMapping(true, "Target pick without both ranges: source {0}, target {1}.",
+					DescribeRange(sourceRange), DescribeRange(targetRange));
+			}
 			string source = GetRangeAddress(sourceRange);
 			string target = GetRangeAddress(targetRange);
 			// Equal shapes give a plain link and transposed shapes a link built with true. For
@@ -76,16 +88,26 @@
 			{
 				link = new Link(source, target);
 				this.mapWindowViewModel.Repository.AddLink(link);
+				TraceMapping(false, "Linked {0} => {1} with matching shape {2}.", source, target, DescribeShape(sourceRange));
 			}
 			else if (sourceRange.Rows.Count == targetRange.Columns.Count && sourceRange.Columns.Count == targetRange.Rows.Count)
 			{
 				link = new Link( source , target, true );
 				this.mapWindowViewModel.Repository.AddLink(link);
+				TraceMapping(false, "Linked {0} => {1} transposed (source {2}, target {3}).",
+					source, target, DescribeShape(sourceRange), DescribeShape(targetRange));
 			}
 			else
 			{
+				TraceMapping(true, "Rejected {0} ({1}) => {2} ({3}): shapes neither match nor transpose.",
+					source, DescribeShape(sourceRange), target, DescribeShape(targetRange));
 				MessageBox.Show(string.Format("{0} => {1}열 개수가 매핑이 불가능합니다.", source, target), "매핑실패");
 			}
+		}
+		else
+		{
+			TraceMapping(false, "No view model attached; target range {0} in '{1}' stored without a link.",
+				DescribeRange(targetRange), targetFile);
 		}
 	}
 
@@ -94,4 +116,23 @@
 		if (this.PropertyChanged != null)
 			this.PropertyChanged( this, new PropertyChangedEventArgs(propertyName));
 	}
+
+	private string DescribeRange(Range range)
+	{
+		return range == null ? "(none)" : GetRangeAddress(range);
+	}
+
+	private static string DescribeShape(Range range)
+	{
+		return range == null ? "(none)" : string.Format("{0}x{1}", range.Rows.Count, range.Columns.Count);
+	}
+
+	private static void TraceMapping(bool isWarning, string format, params object[] args)
+	{
+		string message = string.Format(format, args);
+		if (isWarning)
+			System.Diagnostics.Trace.TraceWarning("RangeSelection: {0}", message);
+		else
+			System.Diagnostics.Trace.TraceInformation("RangeSelection: {0}", message);
+	}
 }
